Each of the seven format attributes exposes its value under a different property: Feedback, GroupId, GroupName, IsFbDiag, IsDiag, IsSafety and CustomName. Nothing public ties them together, so code that holds a mixed set of them must know every class to find out which setting it has and what its value is, and it silently misses any attribute added later. We want every format attribute readable in one uniform way, giving its name as written in an attribute usage and its value in its own type. Existing constructors, properties and usages must keep working unchanged.

The seven classes are one family in everything but their types. Each derives straight from Attribute, takes one constructor argument and stores it in a property with a private setter. The only common type is Attribute itself, which says nothing about a name or a value. A reader holding a FeedbackAttribute and a GroupAttribute in the same collection has no shared member to ask.

The cost falls on whoever treats the formats as a set. The engineering host already does: it takes all custom attributes of a loaded type and keeps those whose namespace equals that of FeedbackAttribute. That is a workaround for a missing type relation. Selecting by namespace also yields plain objects, so getting at a value still takes either a cast per class or reflection over property names.

Reflection is awkward here because the property names follow no rule. Feedback and GroupName match their class names, GroupId almost does, but FbDiagAdrAttribute answers with IsFbDiag, DiagAdrAttribute with IsDiag and SafeAdrAttribute with IsSafety. A generic reader could take whatever public property the class declares, but that relies on there being exactly one, which nothing enforces. I prefer to have each attribute state its own name and value.

I want a small public interface, IVariableFormat, with two read-only members, FormatName and FormatValue, implemented by all seven. Code can then pick formats out of a mixed array with OfType and read them without knowing the classes. An eighth attribute implementing the interface is picked up by the same loop, with no new case to write.

The other obvious shape is an abstract base attribute that keeps the name and value and passes them through a base constructor. It would work for callers in C#, but it changes the base type of every attribute and stores each value twice, or else forces the existing properties to cast. The classes also carry PragmaUsage for a controller toolchain, and whether that toolchain accepts an intermediate attribute class is something I would have to check first. An interface leaves Attribute as the direct base, so it is probably the safer choice there too.

I implement the two members explicitly. The classes are sealed, so no derived class could be hindered by that. More importantly, a default GetProperties call on FeedbackAttribute today finds Feedback and the TypeId it inherits from Attribute, and explicit members do not add to that set because they are not public on the class. If the host or some other tool lists public properties to display a format, which is possible but still has to be checked, its output does not gain two extra entries. It also keeps completion on GroupNameAttribute free of a GroupName and a FormatName side by side.

FormatValue has type object, not string. The stored values are bool, int and string, and turning them into text here would mean settling casing and culture on behalf of every consumer. Returning the value itself leaves that to the place that displays or compares it. The price is boxing on each read of a bool or an int, which is harmless for metadata that is read through reflection anyway.

FormatName is the class name without the Attribute suffix, the same word one writes between the brackets. I spell it as a literal in each class. Deriving it from GetType().Name would need suffix trimming and would let a class rename silently change a name that a consumer may compare against. The literal for FbDiagAdrAttribute is therefore FbDiagAdr and not IsFbDiag, since the attribute is what the user typed.

Take a class marked with Group(4). At present a reader must cast to GroupAttribute and read GroupId to get 4, and a reader that knows only Attribute gets neither the word Group nor the number. With the interface, the same object gives FormatName "Group" and FormatValue 4 as a boxed int, while GroupId still gives 4. For SafeAdr(true) the pair is "SafeAdr" and true, and IsSafety remains true as the existing test on SafeAdrAttribute expects.

Two edge cases deserve care. Feedback(false) must come out as "Feedback" with the value false; it is a statement, not an absence, and since the attributes are inherited a derived class may well use false to override a base class. The interface reports it and leaves the judgement to the reader. Likewise GroupName and CustomName are stored without any check, so GroupName(null) gives a null FormatValue. The interface comment should say so, because a consumer calling ToString on the result has to expect it.

Nothing changes for present callers. Constructors, properties and the usage attributes keep their signatures, and adding an interface to a sealed class is compatible in source and binary. The namespace filter in the host still selects the same objects, because an interface is never itself an attribute instance. The file's opening comment does need a mention of the interface, as it otherwise describes the contents as seven attribute classes only.

A test should put all seven attributes on one class, read them with GetCustomAttributes(true).OfType<IVariableFormat>(), and compare name and value pairs without relying on order, since reflection does not promise one. It should check the value types as well, so that 4 stays an int and does not become text. One further case with Feedback(false) and a null group name pins the two edge cases, and a check that the public properties of the classes have not grown protects the explicit implementation.

@@ -1,6 +1,7 @@
 /*
  * Declares seven sealed attribute classes that each take one constructor argument (a flag, a
- * number or a string) and expose it through a property only the constructor sets. They carry data
+ * number or a string) and expose it through a property only the constructor sets, and an interface
+ * through which the name and value of any of them can be read alike. The attributes carry data
  * only, with no logic of their own. Defining CODE_ANALYSIS keeps the SuppressMessage attributes
  * below in the compiled metadata, because SuppressMessageAttribute is conditional on that symbol;
  * without it they would be dropped.
@@ -20,7 +21,7 @@
     /// </summary>
     [PragmaUsage(PragmaTargets.StructDeclaration)]
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public sealed class FeedbackAttribute : Attribute
+    public sealed class FeedbackAttribute : Attribute, IVariableFormat
     {
         public FeedbackAttribute(bool feedback)
         {
@@ -32,11 +33,15 @@
         /// usage, not as a named argument.
         /// </summary>
         public bool Feedback { get; private set; }
+
+        string IVariableFormat.FormatName { get { return "Feedback"; } }
+
+        object IVariableFormat.FormatValue { get { return Feedback; } }
     }
 
     [PragmaUsage(PragmaTargets.StructDeclaration)]
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public sealed class GroupAttribute : Attribute
+    public sealed class GroupAttribute : Attribute, IVariableFormat
     {
         public GroupAttribute(int groupId)
         {
@@ -44,11 +49,15 @@
         }
 
         public int GroupId { get; private set; }
+
+        string IVariableFormat.FormatName { get { return "Group"; } }
+
+        object IVariableFormat.FormatValue { get { return GroupId; } }
     }
 
     [PragmaUsage(PragmaTargets.StructDeclaration)]
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public sealed class GroupNameAttribute : Attribute
+    public sealed class GroupNameAttribute : Attribute, IVariableFormat
     {
         /// <summary>
         /// The name is stored exactly as passed; null or empty strings are not rejected.
@@ -59,11 +68,15 @@
         }
 
         public string GroupName { get; private set; }
+
+        string IVariableFormat.FormatName { get { return "GroupName"; } }
+
+        object IVariableFormat.FormatValue { get { return GroupName; } }
     }
 
     [PragmaUsage(PragmaTargets.StructDeclaration)]
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public sealed class FbDiagAdrAttribute : Attribute
+    public sealed class FbDiagAdrAttribute : Attribute, IVariableFormat
     {
         public FbDiagAdrAttribute(bool isFbDiag)
         {
@@ -71,6 +84,10 @@
         }
 
         public bool IsFbDiag { get; private set; }
+
+        string IVariableFormat.FormatName { get { return "FbDiagAdr"; } }
+
+        object IVariableFormat.FormatValue { get { return IsFbDiag; } }
     }
 
     /// <summary>
@@ -81,7 +98,7 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Adr")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Diag")]
-    public sealed class DiagAdrAttribute : Attribute
+    public sealed class DiagAdrAttribute : Attribute, IVariableFormat
     {
         public DiagAdrAttribute(bool isDiag)
         {
@@ -89,23 +106,31 @@
         }
 
         public bool IsDiag { get; private set; }
+
+        string IVariableFormat.FormatName { get { return "DiagAdr"; } }
+
+        object IVariableFormat.FormatValue { get { return IsDiag; } }
     }
 
     [PragmaUsage(PragmaTargets.StructDeclaration)]
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Adr")]
-    public sealed class SafeAdrAttribute : Attribute
+    public sealed class SafeAdrAttribute : Attribute, IVariableFormat
     {
         public SafeAdrAttribute(bool isSafety)
         {
             IsSafety = isSafety;
         }
         public bool IsSafety { get; private set; }
+
+        string IVariableFormat.FormatName { get { return "SafeAdr"; } }
+
+        object IVariableFormat.FormatValue { get { return IsSafety; } }
     }
 
     [PragmaUsage(PragmaTargets.StructDeclaration)]
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public sealed class CustomAttribute : Attribute
+    public sealed class CustomAttribute : Attribute, IVariableFormat
     {
         public CustomAttribute(string customName)
         {
@@ -115,5 +140,27 @@
         /// Like GroupName, this string is stored without any check.
         /// </summary>
         public string CustomName { get; private set; }
+
+        string IVariableFormat.FormatName { get { return "Custom"; } }
+
+        object IVariableFormat.FormatValue { get { return CustomName; } }
+    }
+
+    /// <summary>
+    /// Common view of the format attributes, for code that handles a mixed set of them. The
+    /// attributes implement it explicitly, so their own public properties stay as they are.
+    /// </summary>
+    public interface IVariableFormat
+    {
+        /// <summary>
+        /// The name as written in an attribute usage, without the Attribute suffix.
+        /// </summary>
+        string FormatName { get; }
+
+        /// <summary>
+        /// The constructor argument in its own type (bool, int or string). A flag given as false
+        /// is reported as false; a string given as null is reported as null.
+        /// </summary>
+        object FormatValue { get; }
     }
 }
